Several order statuses share one number, so turning a stored status back into its name or its description key gives an unspecified choice. An order with value 4 may come out as Complete, CloseCompleted or Completed, and its text may be the quick maintenance wording instead of the ordinary status wording. Callers need a dependable way to get, from the value alone, the status name, the ordinary description key and, separately, the quick maintenance action key. Statuses without a key should say so plainly. Existing names, numbers, description keys and plain ToString behaviour must stay as they are.

The enum deliberately gives several names to one number. MaintenanceOrderSave is 2, CloseCompleted is 4 and CloseIncomplete is 5, and the comment above them says they compare equal to Open, Complete and Closed. Further down, Unknown, Canceled, Completed, ClosedIncomplete and ReOpen are defined directly in terms of other members. That is convenient for code that assigns or compares a status, but it loses information as soon as somebody has only the value and wants text.

The file already admits the problem twice. The header says converting such a value back yields only one of the names and that the framework does not specify which. The maintenance comment says a Description looked up from the value may return either key. So the hazard is documented, yet nothing here tells a caller which name is the real status, and each caller has to settle that alone.

The cause is that the enum holds no machine-readable distinction between a status and a second name for it. Reflection sees Complete, CloseCompleted and Completed as three equal fields. Only the prose separates them, and a lookup cannot read prose. Whatever solves this has to put the distinction where code can find it.

I mark the secondary names with a small internal attribute and leave the status itself unmarked. An extension class in the same file then indexes the fields by value: unmarked ones as statuses, and those flagged as maintenance actions in a second index. Plain respellings such as Completed go into neither, because they carry no meaning beyond the status they repeat. The three maintenance names need the flag because their Description is a real text of its own, for an action and not for a state.

A switch over the shared values would also work and would avoid reflection. I prefer the marker because it sits on the member it describes: whoever adds another alias sees the pattern on its neighbours, whereas a switch is a second list to keep in step, and it would have to repeat description keys already on the members. Giving the aliases their own numbers would remove the ambiguity at the root, but it would alter what comparisons and probably saved orders mean, so I rule it out.

Taking value 4 as an example, ToString today may produce Complete, CloseCompleted or Completed, and a lookup through that name may find WORK_ORDER_HISTORY_QUICK_MAINTENANCE_STATUS_ACTION_CLOSE_COMPLETE, the ordinary key, or nothing, since Completed has no Description. With the new methods, GetStatusName gives "Complete", GetStatusDescriptionKey gives the key declared on Complete, and GetMaintenanceActionKey gives the quick maintenance key. The caller states which text it wants instead of receiving whichever field came up.

Value 9 shows the spelling case. Reopen carries ORDER_STATUS_REOPEN, while ReOpen carries no Description, so today the key can vanish depending on which spelling reflection settles on. Since ReOpen is marked, the name is always "Reopen" and the key is always ORDER_STATUS_REOPEN. The action lookup returns null for it, because no maintenance action has that value.

Some values have nothing to return. IsReject is 30 and has no Description, so its name is "IsReject" and its description key is null. I return null and do not fall back to the name, because a name passed off as a resource key would hide the gap. A number that no member defines, such as 31, keeps what ToString does for undefined values and gives "31", with null for both keys. One limit remains: passing CloseCompleted to GetStatusName yields "Complete", since by then the two are the same value and nothing can tell them apart.

The status index is filled with Add, so a future alias that someone forgets to mark raises an exception when the class is first used. That is harsh, because it surfaces as a type initialisation failure and takes all three lookups with it. The alternative is to let the last field win, which quietly restores the ambiguity this work is meant to end. A single test that touches the class catches the omission well before release.

Existing callers are unaffected. The work order base model switches on OrderStatusEnum.Open, and that keeps matching 2, including when the value came from MaintenanceOrderSave. CalculatePotentialOrderCompletionStatus returns a nullable status; it compiles as before, and a caller that wants text from it has to unwrap the value first, as the methods extend the plain enum. The added attribute sits beside Description and does not replace it, so code that reads Description from a given field still finds the same key. The comments change too: the header now mentions the second spellings at 6 and 9, and the comments on the shared names point to the marker or the lookups.

Tests should pin the name and both keys for 2, 4 and 5, and the name for -1, 6 and 9, where the expected answers are NoStatus, Cancelled and Reopen. They should also cover a status with no key and an undefined number. I would add one that walks every distinct enum value and checks that GetStatusName returns a name that parses back to that same value, since it also guards against an alias left unmarked.

@@ -2,10 +2,14 @@
  * Order lifecycle statuses; the core ones carry a Description key read through
  * System.ComponentModel. Several names share a value: -1 is NoStatus and Unknown, 2 is Open and
  * MaintenanceOrderSave, 4 is Complete, CloseCompleted and Completed, and 5 is Closed,
- * CloseIncomplete and ClosedIncomplete. Converting such a value back to a name, for example with
- * Enum.ToString, yields only one of them, and the framework does not specify which.
+ * CloseIncomplete and ClosedIncomplete; 6 and 9 each have a second spelling too. Converting such a
+ * value back to a name, for example with Enum.ToString, yields only one of them, and the framework
+ * does not specify which. The lookups in OrderStatusEnumExtensions always pick the same one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Pelmevia.Common.Class.Classes
 {
@@ -39,13 +43,17 @@
         /// <summary>
         /// These quick maintenance actions reuse 2, 4 and 5, so they compare equal to Open,
         /// Complete and Closed. A Description looked up from the value alone may therefore return
-        /// either key for that value.
+        /// either key for that value; GetStatusDescriptionKey and GetMaintenanceActionKey do not mix
+        /// them up.
         /// </summary>
         [Description("WORK_ORDER_HISTORY_QUICK_MAINTENANCE_STATUS_ACTION_SAVE")]
+        [OrderStatusAlias(IsMaintenanceAction = true)]
         MaintenanceOrderSave = 2,
         [Description("WORK_ORDER_HISTORY_QUICK_MAINTENANCE_STATUS_ACTION_CLOSE_COMPLETE")]
+        [OrderStatusAlias(IsMaintenanceAction = true)]
         CloseCompleted = 4,
         [Description("WORK_ORDER_HISTORY_QUICK_MAINTENANCE_STATUS_ACTION_CLOSE_INCOMPLETE")]
+        [OrderStatusAlias(IsMaintenanceAction = true)]
         CloseIncomplete = 5,
 
         /// <summary>
@@ -63,13 +71,18 @@
         /// Names 015's order and work-order models use. EntityModelIsInInvalidState is 0, the value
         /// of a model whose status was never set; Unknown, Canceled, Completed, ClosedIncomplete
         /// and ReOpen are other spellings of the values above; the rest are states of their own,
-        /// numbered on from 10.
+        /// numbered on from 10. Every other spelling must carry OrderStatusAlias.
         /// </summary>
         EntityModelIsInInvalidState = 0,
+        [OrderStatusAlias]
         Unknown = NoStatus,
+        [OrderStatusAlias]
         Canceled = Cancelled,
+        [OrderStatusAlias]
         Completed = Complete,
+        [OrderStatusAlias]
         ClosedIncomplete = CloseIncomplete,
+        [OrderStatusAlias]
         ReOpen = Reopen,
         /// <summary>
         /// New through IsReject run from 10 to 30 without gaps, so the next free value is 31.
@@ -96,4 +109,63 @@
         IsParts = 29,
         IsReject = 30,
     }
+
+    /// <summary>
+    /// Marks a name that repeats the value of another status; the unmarked name is the status.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OrderStatusAliasAttribute : Attribute
+    {
+        public bool IsMaintenanceAction { get; set; }
+    }
+
+    public static class OrderStatusEnumExtensions
+    {
+        private static readonly Dictionary<OrderStatusEnum, FieldInfo> StatusFields = new Dictionary<OrderStatusEnum, FieldInfo>();
+        private static readonly Dictionary<OrderStatusEnum, FieldInfo> MaintenanceActionFields = new Dictionary<OrderStatusEnum, FieldInfo>();
+
+        static OrderStatusEnumExtensions()
+        {
+            foreach (FieldInfo field in typeof(OrderStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var status = (OrderStatusEnum)field.GetValue(null);
+                var alias = (OrderStatusAliasAttribute)Attribute.GetCustomAttribute(field, typeof(OrderStatusAliasAttribute));
+
+                // Add throws on a second unmarked name for one value, so a forgotten marker shows up.
+                if (alias == null)
+                    StatusFields.Add(status, field);
+                else if (alias.IsMaintenanceAction)
+                    MaintenanceActionFields.Add(status, field);
+            }
+        }
+
+        /// <summary>The unmarked name for the value, or the number if no status has it.</summary>
+        public static string GetStatusName(this OrderStatusEnum status)
+        {
+            FieldInfo field;
+            return StatusFields.TryGetValue(status, out field) ? field.Name : status.ToString();
+        }
+
+        /// <summary>The Description key of the status itself, or null if it has none.</summary>
+        public static string GetStatusDescriptionKey(this OrderStatusEnum status)
+        {
+            return FindDescriptionKey(StatusFields, status);
+        }
+
+        /// <summary>The quick maintenance key for the value, or null if no such action has it.</summary>
+        public static string GetMaintenanceActionKey(this OrderStatusEnum status)
+        {
+            return FindDescriptionKey(MaintenanceActionFields, status);
+        }
+
+        private static string FindDescriptionKey(Dictionary<OrderStatusEnum, FieldInfo> fields, OrderStatusEnum status)
+        {
+            FieldInfo field;
+            if (!fields.TryGetValue(status, out field))
+                return null;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+    }
 }
